In the seller concept picker, the highlighted concept gets lost whenever the grid changes underneath it. A reload puts the cursor back on the same row number, so after a filter is applied or dropped a different concept is highlighted. Sorting by a column header doesn't restore the cursor at all, and a filter that finds nothing forgets the place completely. The cursor should stay on the same concept through reloads, header sorts and empty results. If that concept is no longer listed, the current row-number fallback should still apply. Otherwise it is easy to confirm the wrong concept.

The picker remembers where the user was as a row number. U_CargaDatos stores dgvRegistros.CurrentRow.Index in nGuardaFila, queries, rebinds, and then sets CurrentCell to Rows[nGuardaFila]. That only gives the right answer when the concept has the same row number in the new list as in the old one. The name filter exists to change which rows come back, so the number and the concept part ways in exactly the situation where the restore is supposed to help.

The method already comes close to the right idea. It reads the current row's tcc_codigo into a local called codigo, but the lines that restore the position never look at it, and their comment says outright that the position is restored by index, not by code. So the information needed is already at hand at the right moment and simply isn't used.

A concrete case shows the effect. Suppose a filtered grid holds codes 010, 020 and 030, with the cursor on 020, so nGuardaFila is 1. The filter is dropped and the query returns 005, 010, 015, 020, 030. The present lines pick Rows[1], which is 010. The user was looking at 020 and now has 010 highlighted. With a lookup by code, the saved row 1 doesn't match 020, the scan finds it at index 3, and the cursor lands there.

Header sorting has the same weakness in a blunter form. The click handler sorts the list in memory, sets DataSource to null and binds again, with nothing that saves or restores the cursor. After a fresh binding the grid most likely starts at its first row, so sorting by description in order to see the neighbours of a concept loses that very concept. Someone who sorts usually wants to keep hold of the item, so this path needs the same treatment as a reload.

The third case is the empty result. If a filter matches nothing, the grid has no current row. On the next load, reading CurrentRow.Index throws, the catch stores -1, Rows[-1] throws too, and the second catch chooses the first row. A mistyped filter therefore costs the user their place even after it is corrected. The failed query branch, which sets DataSource to null, leads to the same state.

I want one pair of operations, one that notes the position and one that puts it back, shared by the reload and the header click. The code has to live in a field rather than a local, because it must survive a load that leaves no current row. When there is no row, u_GuardaPosicion sets nGuardaFila to -1 as today but leaves cGuardaCodigo untouched. In the example, a filter that returns nothing followed by the full list brings the cursor back to 020 instead of 005.

Timing matters more in the header click than in the reload. The handler has to note the concept before calling u_OrdenarGrid, because the grid is still bound to the list being sorted. If the sort reorders that list in place, which is probably how it works but would need checking in the sorting class, the current row could already show another concept's values afterwards. Noting it first makes the answer independent of that detail. The reload notes it at the very top, ahead of the query, for a similar reason.

I considered keeping a reference to the selected entity and searching the list for it. That would serve a sort but not a reload, since the query assigns a new list to lstTconceptos_Contables and its objects are presumably new ones. The code survives both. Reading it through the tcc_codigo cell also avoids assuming anything about the entity's property names, and the present lines already read it that way.

The fallback should stay what it is today. If the concept is missing from the new list, the cursor goes to the same row number when that row exists, to the first row when it doesn't, and to no cell when the grid is empty. With row 5 current, three rows returned and the concept not among them, the present lines choose row 0 by way of an exception, and the new ones choose row 0 through a plain bounds check. I prefer the check because the try and catch pairs treat perfectly ordinary situations as failures.

Codes are probably unique within one seller's list, but nothing in these lines guarantees it. For that reason the lookup tries the saved row first and scans only if that row's code differs. A plain refresh with repeated codes then leaves the cursor where it was rather than jumping to the first duplicate. A blank code identifies nothing, so in that case the search is skipped and the row number decides.

A header click on a column that can't be sorted needs no restoring. The handler only rebinds when NameColumnSort is not blank, and without a rebind the cursor hasn't moved. The restore therefore belongs inside that condition, after the second DataSource assignment. Noting the position beforehand does no harm even if it turns out not to be needed.

The scan is linear and reads one cell per row, and it runs once per reload or sort. For a list that a person browses to pick an entry, that is a modest cost next to the query and the rebinding. Building an index by code would add state that has to be kept in step with every sort, for no benefit anyone would notice.

Nothing changes for the code that opens the form. The sales-from-orders form sets the type and the seller id and subscribes to ParametroDelegado, and none of those members is involved here. U_CargaDatos stays public, with no parameters. The difference is for the user: what is highlighted after a filter or a sort is the concept that was highlighted before it, so what gets confirmed is far less likely to be a neighbour. The comments that promise the same row index have to change too, since they would otherwise describe the old rule.

A test should pin down the lookup through the grid: 020 moving from index 1 to index 3 on a reload, 020 staying current after a header sort that moves it, and 020 coming back after an empty result in between. It should also hold the fallbacks steady: a missing concept with a valid row number, a missing concept with row 5 and three rows, and an empty grid ending with no current cell. A first load, where no code has been noted yet, should still begin on the first row.

@@ -3,7 +3,9 @@
  * the caller through ParametroDelegado. The caller sets the _lp seller fields and the delegate
  * before showing the form. Load fills the seller boxes, and the first Activated event runs
  * U_CargaDatos. U_CargaDatos queries the business layer into lstTconceptos_Contables and binds it
- * through u_EnlazarGrid, which reapplies the column sort held in ListaOrdenar. Selection or cancel
+ * through u_EnlazarGrid, which reapplies the column sort held in ListaOrdenar. Reloads and header
+ * sorts keep the cursor on the same concept through u_GuardaPosicion and u_RestauraPosicion, which
+ * look it up by code and fall back to the row index when it is gone. Selection or cancel
  * calls the delegate and closes. The IsCargaFormulario flag keeps filter events from reloading
  * until the first load has run.
  */
@@ -33,10 +35,15 @@
         /// </summary>
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Index of the row that was current before a reload, or -1 when there was none. It is used
-        /// to put the cursor back at the same position afterwards.
+        /// Index of the row that was current before a reload or a sort, or -1 when there was none.
+        /// It decides the cursor position only when the concept in cGuardaCodigo is not listed.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Code of the last concept that was current before a reload or a sort. It outlives an
+        /// empty or failed load, so the cursor can return to the concept once it is listed again.
+        /// </summary>
+        private string cGuardaCodigo = string.Empty;
         /// <summary>
         /// IstxtFiltroNombre and jtxtFiltroNombre together tell the Leave handler whether the name
         /// filter really changed while the box had focus.
@@ -85,27 +92,15 @@
         }
 
         /// <summary>
-        /// Reloads the grid with the current filters and keeps the cursor on the same row index
-        /// when it still exists.
+        /// Reloads the grid with the current filters and keeps the cursor on the same concept when
+        /// it is still listed, or else on the same row index when that still exists.
         /// </summary>
         public void U_CargaDatos()
         {
             string nombre = string.Empty;
-            string codigo = string.Empty;
             string dcodigoTipoFact = string.Empty;
-            // With no current row, reading CurrentRow.Index throws, and the catch records -1.
-            try
-            {
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-            if (dgvRegistros.CurrentRow is not null)
-            {
-                codigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tcc_codigo"].Value);
-            }
+            // Noted before the query, while the grid still shows the previous list.
+            u_GuardaPosicion();
             // The description filter applies only while its box is enabled, which follows the
             // checkbox, so unchecking the box drops a typed filter.
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) & txtFiltroNombre.Enabled == true)
@@ -131,29 +126,80 @@
                 this.u_EnlazarGrid();
                 // despliega datos en cuadro de texto
                 lblTotalRegistros.Text = lstTconceptos_Contables.Count.ToString();
-                // Restores the position by index, not by code. For example, with row 5 current and
-                // 3 rows returned, Rows[5] throws, so the first row is chosen instead; with 0
-                // rows, or nGuardaFila at -1 and an empty grid, the current cell is cleared.
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tcc_codigo"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
+                // The filters may have moved the concept to another row, so it is searched by code.
+                u_RestauraPosicion();
+            }
+            else
+            {
+                dgvRegistros.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the current row and its concept code. It has to run before the list is replaced or
+        /// sorted, because afterwards the current row may already show another concept.
+        /// </summary>
+        private void u_GuardaPosicion()
+        {
+            if (dgvRegistros.CurrentRow is null)
+            {
+                // cGuardaCodigo is kept on purpose: after a filter without results, the next load
+                // can still return to the concept that was current before it.
+                nGuardaFila = -1;
+                return;
+            }
+            nGuardaFila = dgvRegistros.CurrentRow.Index;
+            cGuardaCodigo = u_CodigoDeFila(nGuardaFila);
+        }
+        /// <summary>
+        /// Puts the cursor on the row chosen by u_BuscaFilaGuardada, or clears the current cell when
+        /// the grid is empty.
+        /// </summary>
+        private void u_RestauraPosicion()
+        {
+            int nFila = u_BuscaFilaGuardada();
+            if (nFila >= 0)
+            {
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["tcc_codigo"];
+            }
+            else
+            {
+                dgvRegistros.CurrentCell = null;
+            }
+        }
+        /// <summary>
+        /// Returns the row of the concept noted by u_GuardaPosicion. When it is not listed, returns
+        /// the noted row index if it still exists, or else the first row. For example, with row 5
+        /// noted, 3 rows listed and the concept missing, the result is 0. An empty grid gives -1.
+        /// </summary>
+        private int u_BuscaFilaGuardada()
+        {
+            int nTotalFilas = dgvRegistros.Rows.Count;
+            if (nTotalFilas == 0)
+            {
+                return -1;
+            }
+            bool IsFilaValida = nGuardaFila >= 0 && nGuardaFila < nTotalFilas;
+            if (cGuardaCodigo.Length > 0)
+            {
+                // The noted row goes first, so a repeated code does not move the cursor needlessly.
+                if (IsFilaValida && u_CodigoDeFila(nGuardaFila) == cGuardaCodigo)
+                {
+                    return nGuardaFila;
+                }
+                for (int nFila = 0; nFila < nTotalFilas; nFila++)
+                {
+                    if (u_CodigoDeFila(nFila) == cGuardaCodigo)
                     {
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tcc_codigo"];
+                        return nFila;
                     }
-                    else
-                    {
-                        dgvRegistros.CurrentCell = null;
-                    }
-                }
-            }
-            else
-            {
-                dgvRegistros.DataSource = null;
-            }
+                }
+            }
+            return IsFilaValida ? nGuardaFila : 0;
+        }
+        private string u_CodigoDeFila(int nFila)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells["tcc_codigo"].Value);
         }
 
         private void u_EnlazarGrid()
@@ -412,15 +458,18 @@
         }
         /// <summary>
         /// Sorts the list already in memory without querying again, then rebinds only if the column
-        /// was sortable.
+        /// was sortable. The cursor follows the concept to its new row.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Noted before sorting, while the current row still shows the user's concept.
+            u_GuardaPosicion();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTconceptos_Contables;
+                u_RestauraPosicion();
             }
         }
         private void txtFiltroNombre_TextChanged(object sender, EventArgs e)
